Listing a group's members always returns everyone in it. An administrator who only wants to know who owns or manages a large group still has to wait for every page of ordinary members, then sort through them. Let callers of the member listing optionally name one or more roles and get back only the members holding them, with either connector type. Role names should be accepted in any letter case, with stray spaces, blanks and repeats ignored. Naming no usable role must keep giving the full listing, exactly as today.

ListMembersAsync takes an organization and a group, and nothing else. On the REST branch it asks for `/members?maxResults=200` and adds only a page token; on the command branch it runs a fixed `print group-members` command with four fields. Neither request can express "owners only", so the narrowing has to happen after everything has been fetched.

That is wasteful for the question administrators probably ask most often, which is who is responsible for a group. A group with 1,000 direct members needs at least five requests at 200 per page, even if it has two owners. Role is already among the values the command branch requests, so a caller can filter afterwards, but only after paying for the complete listing. A failure on some late page of ordinary members could also spoil an answer that needed none of them.

I want the restriction to travel with the request. Filtering the finished list inside the service would be simpler and would not depend on either backend's options, but it would keep the cost and only move the caller's loop. The directory API's member listing accepts a `roles` parameter holding a comma-separated list, and the command tool has a matching `roles` option, so both branches can ask for exactly what is wanted.

For the signature I prefer an optional trailing collection of role names, defaulting to null. A single string would match how the role is passed when adding a member, but "owners and managers" is the natural query here, and two separate calls would leave the caller merging results. Existing calls with two arguments still compile and mean the same thing. Anything compiled against the old signature has to be rebuilt, which is normal inside one program. An enum would catch typing mistakes earlier, but roles are plain strings in this service, and a second representation for one read method seems too much.

The two branches want different spellings: upper case in the REST query, and lower case on the command line, as the service already does for member roles there. I normalise once, before the branch, into an upper-case comma-separated string, and lower it only where the command is built. The same step trims each name, drops blank entries and removes repeats after upper-casing, so "owner" and "OWNER" count as one. An empty string then means "no filter", and both branches can test that one value.

Take the group team@example.com with the roles "owner" and " Manager ". Today the first REST path is `groups/team%40example.com/members?maxResults=200`, and there is nowhere to put the roles. With the filter it becomes `groups/team%40example.com/members?maxResults=200&roles=OWNER%2CMANAGER`. The comma is escaped like every other value in these paths, and the server decodes it. On the command branch the same input adds `roles` and `owner,manager` ahead of `fields`, while the requested fields remain `email,role,type,status`, so the output has the same columns for ParseMembersCsv.

Paging needs care. A page token continues one particular listing, so the filter has to be present on every request and not only on the first. The path is rebuilt inside the loop, so putting the role part there covers this: with a token of abc, the second request ends in `&roles=OWNER%2CMANAGER&pageToken=abc`. When no roles are given, the role part is empty and the path is character for character what it is now, with or without a token.

A null collection, an empty one and one holding only blanks all give the full listing. The last case is debatable, since a caller passing a blank string might have meant something narrower, but treating blank as "no choice made" suits a selection field left empty, and I state it in the parameter's documentation. I do not check names against a fixed set. An unknown role goes to the backend, whose refusal should come back through the ordinary operation result; a hard-coded list here would be another thing to keep in step with the service.

Because this is a read, the sensitive-user guard and the history record have no part in it. The opening comment of the file describes how operations behave, so it should mention that a member listing can be limited by role. The one thing I still have to check is that the installed command tool accepts `roles` in that position; if it does not, the command would probably fail, and the existing return line already turns a failed run into an empty array with its result.

Tests should pin the request shapes: unchanged path and command arguments for null, empty and blank-only roles; the escaped upper-case list on the first and second page; the lower-case list on the command branch; and "owner", "OWNER" and " owner " together collapsing to a single role. A case with an unknown role should confirm that it is forwarded and not quietly dropped, because dropping it would widen the answer to the whole group.

@@ -3,10 +3,11 @@
  * profile. Each operation goes either to the Directory and Groups Settings REST clients or to the
  * command runner, chosen by the profile's connector type. Read methods return the parsed data
  * together with the operation result, and on failure give an empty array, a null group or default
- * settings instead. Member-changing writes first pass the sensitive-user guard; every write then
- * records its result with the history service, whether it succeeded or not. API responses arrive
- * as JsonDocuments that are disposed on every path, while command output is parsed as CSV or "key:
- * value" text by the private static helpers.
+ * settings instead. A member listing can be limited to chosen roles, and that limit is sent along
+ * with the request on either connector. Member-changing writes first pass the sensitive-user
+ * guard; every write then records its result with the history service, whether it succeeded or
+ * not. API responses arrive as JsonDocuments that are disposed on every path, while command output
+ * is parsed as CSV or "key: value" text by the private static helpers.
  */
 using System.Text;
 using System.Text.Json;
@@ -172,8 +173,18 @@
         return result;
     }
 
-    public async Task<(IReadOnlyList<WorkspaceGroupMember> Members, AdministrativeOperationResult Result)> ListMembersAsync(OrganizationProfile organization, string group)
-    {
+    /// <summary>
+    /// Lists the members of a group. When roles names at least one role, such as "OWNER" or
+    /// "manager", only members holding one of those roles are requested. Null, an empty collection
+    /// or only blank entries list every member.
+    /// </summary>
+    public async Task<(IReadOnlyList<WorkspaceGroupMember> Members, AdministrativeOperationResult Result)> ListMembersAsync(
+        OrganizationProfile organization,
+        string group,
+        IReadOnlyCollection<string>? roles = null)
+    {
+        // Empty when no role was chosen; both branches below then send their unfiltered request.
+        var roleFilter = JoinRoles(roles);
         if (organization.ConnectorType == WorkspaceConnectorType.GoogleApi)
         {
             var all = new List<WorkspaceGroupMember>();
@@ -181,7 +192,12 @@
             AdministrativeOperationResult? last = null;
             do
             {
-                var path = "groups/" + Uri.EscapeDataString(group) + "/members?maxResults=200" + (string.IsNullOrWhiteSpace(pageToken) ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken));
+                // The role filter is repeated on every page, because a page token only continues
+                // the listing it came from. For example, owners and managers add
+                // "&roles=OWNER%2CMANAGER".
+                var path = "groups/" + Uri.EscapeDataString(group) + "/members?maxResults=200"
+                    + (roleFilter.Length == 0 ? "" : "&roles=" + Uri.EscapeDataString(roleFilter))
+                    + (string.IsNullOrWhiteSpace(pageToken) ? "" : "&pageToken=" + Uri.EscapeDataString(pageToken));
                 var (document, result) = await _api.SendAsync(organization, HttpMethod.Get, path, "https://www.googleapis.com/auth/admin.directory.group.member");
                 last = result;
                 if (!result.Success || document is null)
@@ -211,7 +227,12 @@
         }
 
         // The command output has no id column, so ParseMembersCsv sets each member id to "".
-        var gamResult = await _gam.RunAsync(organization, ["print", "group-members", "group", group, "fields", "email,role,type,status"]);
+        // Roles are written in lower case on the command line, as in the member-changing commands.
+        var gamResult = await _gam.RunAsync(
+            organization,
+            roleFilter.Length == 0
+                ? ["print", "group-members", "group", group, "fields", "email,role,type,status"]
+                : ["print", "group-members", "group", group, "roles", roleFilter.ToLowerInvariant(), "fields", "email,role,type,status"]);
         return (gamResult.Success ? ParseMembersCsv(gamResult.StandardOutput) : Array.Empty<WorkspaceGroupMember>(), gamResult);
     }
 
@@ -812,6 +833,24 @@
         return values.ToArray();
     }
 
+    /// <summary>
+    /// Joins role names into one upper-case, comma-separated list, so "owner" and " Manager " give
+    /// "OWNER,MANAGER". Blank entries and repeats are left out, and "" means that no role was
+    /// chosen. Unknown names are kept, so the connector can reject them.
+    /// </summary>
+    private static string JoinRoles(IReadOnlyCollection<string>? roles)
+    {
+        if (roles is null)
+            return "";
+
+        return string.Join(
+            ",",
+            roles
+                .Where(role => !string.IsNullOrWhiteSpace(role))
+                .Select(role => role.Trim().ToUpperInvariant())
+                .Distinct());
+    }
+
     private static Dictionary<string, string> ParseKeyValues(string text)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
